The scheduler test for removing old service log records only tries a run four months old and one from right now, so a wrong lifetime limit could go unnoticed. It can also fail when it runs across midnight. It should check records close to the three-month limit on both sides and pass at any time of day.

The test plants two rows for server 902, one dated four months back and one dated now, then polls until a single row is left. Its last check asks whether the survivor's date equals date('now', 'localtime'), which SQLite evaluates when the query runs, not when the row is planted. That leaves two gaps: nothing is planted near the three-month lifetime the comment states, and the final check ties the result to the calendar day on which the polling happens to end.

Two inputs show this. If the row is planted at 23:59:58 on 10 May and the poll ends after midnight, the present check compares 10 May with 11 May, counts 0 and fails, although the job did the right thing. And on 15 June, a job that wrongly removes everything older than one month passes today, because only the rows of 15 February and 15 June exist. With rows for 8 March and 22 March added, that same job also removes 22 March, the count drops to 1 instead of 2, and the poll returns false. A job that keeps too much leaves 8 March in place, and the count stays at 3.

I take one reading of the clock and derive every planted time from it, then look for the survivors by the exact text that was planted. The midnight problem then disappears, since no second clock is involved. Allowing yesterday's date as well would also stop the failure, but it would make the check vaguer. The comparison relies on the column holding the text as written, which is probably so, since the present query already reads it with date().

I place the new rows a week from the limit, not a second or a day. The service may count three calendar months or a fixed number of days, and I do not want the test to settle that. The four-month row stays, so the plainly expired case is still covered. The poll has to wait for two rows instead of one, and its comment has to say so.

@@ -329,20 +329,26 @@
 		[Fact]
 		public void SchedulerRemovesServiceLogRecordsPastTheirLifetime()
 		{
-			// Lifetime of service log records: 3 months (the base rows).
-			_server.Execute("INSERT INTO ExecutedScenarios (ServerID, ScenarioID, StartScenario, ResultScenarioCode) VALUES (902, 902, @p0, 0), (902, 902, @p1, 0)",
-				DateTime.Now.AddMonths(-4).ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			// Lifetime of service log records: 3 months (the base rows). The rows next to the limit
+			// keep a week's distance, so the length of the months in between does not matter.
+			const string format = "yyyy-MM-dd HH:mm:ss";
+			DateTime now = DateTime.Now;
+			DateTime limit = now.AddMonths(-3);
+			string recent = limit.AddDays(7).ToString(format);
+			string current = now.ToString(format);
+			_server.Execute("INSERT INTO ExecutedScenarios (ServerID, ScenarioID, StartScenario, ResultScenarioCode) VALUES (902, 902, @p0, 0), (902, 902, @p1, 0), (902, 902, @p2, 0), (902, 902, @p3, 0)",
+				now.AddMonths(-4).ToString(format), limit.AddDays(-7).ToString(format), recent, current);
 			var client = _server.Connect();
 			try
 			{
 				FireEverySecond(client, ScheduleObjectType.RemoveOldServiceLogRecords);
 
-				// Polling is needed because the job runs on the server's own timer; a count of 1
-				// means the old row is gone.
-				Assert.True(Eventually(() => _server.Count("SELECT count(*) FROM ExecutedScenarios WHERE ServerID = 902") == 1));
-				// Shows the surviving row is the current one. 'localtime' matches the DateTime.Now
-				// used when inserting.
-				Assert.Equal(1, _server.Count("SELECT count(*) FROM ExecutedScenarios WHERE ServerID = 902 AND date(StartScenario) = date('now', 'localtime')"));
+				// Polling is needed because the job runs on the server's own timer; a count of 2
+				// means both expired rows are gone.
+				Assert.True(Eventually(() => _server.Count("SELECT count(*) FROM ExecutedScenarios WHERE ServerID = 902") == 2));
+				// Shows the surviving rows are the two within the lifetime. They are found by the
+				// planted text, so a run across midnight does not matter.
+				Assert.Equal(2, _server.Count("SELECT count(*) FROM ExecutedScenarios WHERE ServerID = 902 AND StartScenario IN ('" + recent + "', '" + current + "')"));
 			}
 			finally
 			{
